The global and regional leaderboards keep every entry they are given, however long the list is. The helpers that prepare them speak of trimming, yet they only sort. A game that wants to show just the top of a board has no way to say so here, and must cut the list itself wherever it is read.

Let whoever sets up the leaderboard model choose how many top entries those two boards keep. With nothing chosen, all results stay as they are. The friends board must always stay complete, and a player who falls below the cut counts as having no place.

All three boards go through SortAndTrimList, which copies the incoming items and passes the copy to TrimList. Despite its name, TrimList orders by Score descending, then by OriginalName, and turns the whole result into a list. Nothing is ever cut. The only entries that go missing are friends whose FacebookId is null, and that filter sits in the Friends case rather than in TrimList.

The need is for a top slice of the global and regional boards. Those are presumably the lists that can grow large, since they are not bounded by who the player knows. LeaderboardUIMediator takes GlobalLeaderboardList and RegionalLeaderboardList straight from the model, so a limit applied while the list is being built reaches it with no slicing of its own. The cut also belongs after the sort, and TrimList is where the sort happens. Cutting the raw input would keep whichever entries came first, not the best ones.

I add one public property, MaxRankedEntries, covering the two ranked boards, and give TrimList a second argument for the limit. A fixed constant would be shorter, but it would change what every current reader gets and would force me to invent a number. An int property starts at 0, and I let 0 or anything below it mean no limit, so an untouched model behaves as it does today. Two separate limits are possible, but nothing here suggests the boards need different sizes, and splitting one later is easy.

The friends board is deliberately left out. IsFriend is what MovePlayerFinishedCommand and PostStealCommand use to choose between TravelType.Friend and TravelType.Random, and it most likely searches the friends list. If that list were cut, a low-scoring friend would start to count as a stranger, which has nothing to do with display. So the Friends case passes a named NoEntryLimit value, which makes the exemption explicit at the call instead of leaving it to a check on the type inside TrimList.

Take three items: C with 50, B with 80 and A with 80. Today the global list becomes A 80, B 80, C 50, and with MaxRankedEntries at 0 it still does. With the limit at 2 it becomes A 80, B 80. With the limit at 1 only A remains, even though B has the same score, because OriginalName settles the tie before the cut. I accept that: a limit that stretches for ties would no longer be a limit. With the limit at 5 all three stay, since Take simply stops when the sequence runs out.

The place of the current player needs a word in the documentation. A place of 0 already means an empty list or no match, so a player who is cut from a board gets 0 there. That is the sensible reading, because the model no longer holds the entry that would give the real rank. Keeping the player's own row past the cut would be worse: its index would then report a place that is too high. Timing is the other point to document. Setting the property does not touch lists already held; the value takes effect when each list is next updated. Raising the limit could not bring back dropped entries in any case.

The model is bound as a singleton behind ILeaderboardModel, so the natural place to set the limit is where the concrete class is configured. I leave the interface alone. Whether other code should be able to change the limit at run time is a separate question, and this class works without an answer to it.

A test should pin the default first: three items in and three out, in the order above. Then it should check a limit of 2 on Global and on Regional, a limit larger than the list, and a negative limit, which keeps everything. The most important case is a Friends update with the limit at 1 and several friends with ids, where every one of them must remain.

@@ -1,7 +1,8 @@
 /*
  * Holds the global, regional and friends leaderboards. Each list is replaced wholesale by
- * UpdateLeaderboardList with a copy sorted by score, highest first, then by OriginalName. Every
- * change is announced through LeaderboardModelUpdated with its type. The friends list drops
+ * UpdateLeaderboardList with a copy sorted by score, highest first, then by OriginalName. When
+ * MaxRankedEntries is above 0, the global and regional copies keep only that many top entries.
+ * Every change is announced through LeaderboardModelUpdated with its type. The friends list drops
  * entries without a FacebookId and supports single-entry replacement. Its lookup, membership and
  * self-exclusion queries all match on FacebookId. Player places are one-based, with 0 meaning an
  * empty list or no match against a clone taken from PlayerModel.
@@ -35,6 +36,16 @@
     public List<BasePlayer> FriendsLeaderboardList { get; set; }
     public List<BasePlayer> RegionalLeaderboardList { get; set; }
 
+    private const int NoEntryLimit = 0;
+
+    /// <summary>
+    /// The most entries kept on the global and regional lists, counted from the top after sorting.
+    /// 0, the default, or less keeps every entry. A new value applies to each list from its next
+    /// update; lists already held are not cut. A player cut from a list has place 0 on it.
+    /// The friends list ignores this limit, because friend lookups need every friend.
+    /// </summary>
+    public int MaxRankedEntries { get; set; }
+
 
     public LeaderboardModel()
     {
@@ -180,14 +191,17 @@
       switch (leaderboardType)
       {
         case LeaderBoardType.Global:
-          GlobalLeaderboardList = TrimList(new List<BasePlayer>(items));
+          GlobalLeaderboardList = TrimList(new List<BasePlayer>(items), MaxRankedEntries);
           break;
         case LeaderBoardType.Regional:
-          RegionalLeaderboardList = TrimList(new List<BasePlayer>(items));
+          RegionalLeaderboardList = TrimList(new List<BasePlayer>(items), MaxRankedEntries);
           break;
         case LeaderBoardType.Friends:
-          // Friends entries whose FacebookId is null are dropped before sorting.
-          FriendsLeaderboardList = TrimList(new List<BasePlayer>(items.Where((player) => player.FacebookId != null)));
+          // Friends entries whose FacebookId is null are dropped before sorting. The rest are all
+          // kept, whatever MaxRankedEntries says, so that no friend is taken for a stranger.
+          FriendsLeaderboardList = TrimList(
+            new List<BasePlayer>(items.Where((player) => player.FacebookId != null)),
+            NoEntryLimit);
           break;
         default:
           JellyLogger.Log("Unrecognized leaderboard type !", LogLevelType.Error);
@@ -195,11 +209,19 @@
       }
     }
 
-    private List<BasePlayer> TrimList(List<BasePlayer> items)
+    private List<BasePlayer> TrimList(List<BasePlayer> items, int maxEntries)
     {
       // Returns a new list sorted by score, highest first, with ties ordered by OriginalName
       // ascending. For example, C 50, B 80, A 80 becomes A 80, B 80, C 50.
-      return items.OrderByDescending(x => x.Score).ThenBy(x => x.OriginalName).ToList();
+      IEnumerable<BasePlayer> sortedItems = items.OrderByDescending(x => x.Score).ThenBy(x => x.OriginalName);
+
+      // The cut comes after sorting, so the example above with maxEntries 2 keeps A 80, B 80.
+      // Ties at the cut are not kept together: maxEntries 1 keeps A 80 only.
+      if (maxEntries > NoEntryLimit)
+      {
+        sortedItems = sortedItems.Take(maxEntries);
+      }
+      return sortedItems.ToList();
     }
 
     private void AddOrUpdateSelfPlayer(List<BasePlayer> items)
